The new-version test only works if another test has already logged in, because it writes into FormMain.SystemParameter without logging in first. It also leaves the test server address behind for later tests. An old DownloadTemp file can hide a failed download. It should stand on its own.

The test sets FormMain.SystemParameter.ServerAddress straight after writing the file into the fake version folder. It never calls LoginTests.LoggedIn. Every other test that touches FormMain.SystemParameter or FormMain.Staff logs in first, and the system parameters are probably filled only by that login. If xUnit happens to run this test first, the assignment probably fails with a null reference, so the test depends on run order. After the run, the shared SystemParameter keeps pointing at Ui.ServerAddress. The tests share those static fields, so every later test inherits a server address that it did not choose.

The final assertion reads "DownloadTemp/新功能.txt" and expects "新版本". DownloadTemp is a relative folder, and it is only removed in the finally block. If an earlier run was aborted before that block ran, the folder may still hold exactly that file with exactly that text. In that case, suppose FormUpdateSoftware fetched nothing. Today ReadAllText still returns "新版本" and the check passes. That is a test that cannot fail for the reason it exists.

I will log in with "pw12" at the top, as the other tests do. I will remove any existing DownloadTemp before the version check, using the same Exists/Delete pair the cleanup already uses. That way, after the change, the same leftover situation makes ReadAllText fail because the file is missing. I will keep the old ServerAddress in a local before overwriting it and put it back first thing in the finally block, so it is restored even when an assertion throws. I restore the value rather than calling LoggedIn again afterwards, because a fresh login might not reload parameters from storage.

If the original address is null or empty, assigning it back restores exactly that, which is correct. The remaining cleanup of the version folder and DownloadTemp stays as it is. I will update the cleanup comment to mention the restored address and the comment on the assignment to say the address is put back. No check is loosened. The download assertion becomes stricter, because it can now only pass on a file fetched during this run.

@@ -241,11 +241,19 @@
         [Fact]
         public void NewVersionIsOfferedAndDownloadedForCopyFiles()
         {
+            // The version check reads FormMain.SystemParameter, which the login fills, so this
+            // test logs in like the others instead of relying on one of them having run first.
+            LoginTests.LoggedIn("pw12");
+            // A DownloadTemp folder left by an aborted run could already hold the expected file
+            // and hide a failed download, so it is removed before the check.
+            if (System.IO.Directory.Exists("DownloadTemp")) System.IO.Directory.Delete("DownloadTemp", true);
             // ExistNewVersion must report the name of this version folder, as args[0] shows below.
             string folder = System.IO.Path.Combine(Environment.GetEnvironmentVariable("ERP_DATA"), "Update", "2099.1.0");
             System.IO.Directory.CreateDirectory(folder);
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "新功能.txt"), "新版本");
-            // The server address is set to the test server before the version check.
+            // The server address is set to the test server before the version check and put back
+            // afterwards, because later tests share FormMain.SystemParameter.
+            string oldAddress = FormMain.SystemParameter.ServerAddress;
             FormMain.SystemParameter.ServerAddress = Ui.ServerAddress;
             try
             {
@@ -267,8 +275,9 @@
             }
             finally
             {
-                // Cleanup removes the fake version folder and the relative DownloadTemp folder so
-                // that later runs do not find them.
+                // Cleanup puts the server address back and removes the fake version folder and the
+                // relative DownloadTemp folder so that later tests and runs do not find them.
+                FormMain.SystemParameter.ServerAddress = oldAddress;
                 System.IO.Directory.Delete(folder, true);
                 if (System.IO.Directory.Exists("DownloadTemp")) System.IO.Directory.Delete("DownloadTemp", true);
             }
